Several behaviours on the main page are only checked in one direction. The left zone is shown to disable a profile but never to enable it again. Reordering is only checked for a drag upward, and never that the new order survives a restart. The first run is never shown to happen only once. The remote activate is only sent once, and the list left after a delete is only counted, not read. A regression in any of these reverse paths would pass unnoticed. The main-page tests should cover them alongside the existing cases.

The main-page tests start the app over profiles written straight to the registry, drive it through taps, drags and menu entries, and then check both the screen and the stored keys. Each test covers its feature in one direction only. I want to add the missing directions without loosening any check that is already there.

The first gap is in the left zone. `LeftZoneEnablesAndDisablesButNotTheBaseProfile` is named as if it covers both enabling and disabling. It taps Work at x 20 once and asserts that key "000" holds Enabled "False". It then taps at 150 to select the item and checks that Enabled is still "False". Nothing taps the left zone a second time. A toggle that only ever writes "False" would pass the test as written. I will add a second tap at 20 on Work after the selection check and assert that "000" reads "True" again. Doing it after the selection also shows that a selected item still toggles from its left zone. The existing check on the base profile stays after it, unchanged.

The second gap is reordering. `ListModeReordersByDragAndDeletesAfterAsking` drags Night from its middle up to just below the top of the first item. It then checks that key "001" holds OrderBy 0 and that the items read Night, Base, Work from top to bottom. A drag downward is never tried, and the new order is never checked after a restart. It is only checked in the running instance and in the one key. If the app wrote the dragged item's OrderBy but left the others alone, the live list could look right while a fresh start showed something else. I will add a separate test that saves Base with OrderBy 0, Work with 1 and Night with 2, the same setup as the existing drag test. It enters list mode and drags Base from its middle to five pixels above the bottom of the lowest item. It expects key "999" to hold OrderBy 2 and the items to read Work, Night, Base. It then taps `btnOKSBig`, checks that `AProfileItem.EditMode` is false, and starts a second `App`. That second list must read Work, Night, Base in plain `Profiles` order. `ListShowsProfilesInOrderAndTheActiveOne` already relies on that order following OrderBy.

The expected OrderBy of 2 mirrors the upward case. There, a drop on the first slot gives 0. Here, a drop on the last of three slots should give 2. If the app numbers from a different base, the upward test would already disagree, so both tests rest on the same assumption. Leaving list mode through the OK button matters for more than tidiness. `EditMode` is static, as the existing comment says. If the new test left it set, a later test in the same process could start in list mode.

The third gap is the delete. After answering Yes, the existing test checks that key "000" is gone and then only waits for `app.Profiles.Length == 2`. It does not check that the two left are the right ones. Deleting the right key while the wrong item leaves the list would still give a length of 2. At that point the visual order was Night, Base, Work and Work is the one deleted. So I will assert that the items read Night, Base from top to bottom once the length check passes.

Reading "from top to bottom" means ordering `app.Profiles` by `Top` and projecting the names. The existing drag test writes that expression inline, and the new drag test and the delete check both need it. A small static helper, `Ordered(App app)`, returning a string array, keeps the three uses identical. The existing assertion that Night, Base, Work follows the upward drag switches to the helper. It compares the same names in the same order, so the check is no weaker. `Assert.Equal` with a `string[]` on both sides compares element by element, as it did against the enumerable before.

The fourth gap is the first run. `FirstRunBuildsTheBaseProfileThroughItsPages` builds "Home" and finds it stored under "999". It never starts the app again. A first-run page that showed on every start would pass. After the first `using` block closes, I will start a second `App` over the same `AppKey`. It must show "pMain/sMain" at once, list only Home, and show Home in `lblActiveProfile`. The active label follows from the remote test: with only a base and a Work profile and no CurrentProfile set, the label reads "Base". That suggests the base profile is active when nothing else is chosen, so "Home" is the right expectation here. The second start also closes the first instance before opening, because the first `using` has already disposed it. That matters because each instance probably listens on the same loopback port.

The fifth gap is the remote activate. `RemoteActivateShowsTheProfileTheServiceMadeCurrent` writes CurrentProfile 0, sends one "activate\n" line to 19848 and polls until the label reads Work. One message cannot show that the listener keeps accepting connections after the first. A handler that closed after one line would pass. I will add a second round. It writes CurrentProfile 999, sends "activate\n" again on a new connection and polls until the label reads Base. The socket code would then appear twice, so it moves into a static `SendActivate()` helper. The helper opens a TCP socket to `IPAddress.Loopback` on 19848, sends the UTF-8 bytes of the same line and disposes the socket. The wire text is exactly what the test sends today.

One difference comes with the helper. Today the polling runs inside the socket's `using`, so the connection is still open while the test waits. With the helper, the socket closes right after `Send`. A TCP close after a send still delivers the bytes already queued, and the service should act on a complete line rather than on the connection staying open. I accept this. If the app only read while the peer was still connected, that would itself be a fault worth seeing. The existing comment about changing the registry before sending the line stays true, so it stays.

Take the first example, the left zone. Under the present lines, tapping Work at 20 gives "False" and the test moves on. Under the new lines, a further tap at 20 must give "True". A build whose toggle never turns a profile back on now fails on that assertion, where today it passes.

Take the second example, the downward drag. Start from OrderBy Base 0, Work 1, Night 2, so the list reads Base, Work, Night. After Base is dropped near the bottom of Night, key "999" must hold 2. Both the live list and a new instance must read Work, Night, Base. If the app stored Base's new value but left Work at 1 and Night at 2, the restart would not reliably give that order. The two assertions on the second instance would then catch it.

For edge cases, the new drag test uses the item found with `ID == 999` rather than a position. The drop target is the item with the greatest `Top` at the moment before the drag. `base` is a C# keyword, so the local is called `baseItem`. Every new `App` sits in its own `using`, so instances never overlap. The `AppKey` fixture is created per test and disposed in `Dispose`, so the registry state written by one test does not leak into another.

Nothing here changes any name outside the test class. `Saved`, the existing test names and all existing assertions keep their meaning. The two helpers are private statics of the class. The header comment describes saving, tap positions and `Device.Received`, and none of that changes, so it stays as it is.

@@ -33,6 +33,22 @@
             AProfile p = new AProfile { Name = name, OrderBy = order };
             p.Save();
             return p;
+        }
+
+        // The names of the listed profiles from top to bottom, as the user sees them.
+        static string[] Ordered(App app)
+        {
+            return app.Profiles.OrderBy(p => p.Top).Select(p => p.Profile.Name).ToArray();
+        }
+
+        // Sends one activate line to the app on loopback port 19848 over a new connection.
+        static void SendActivate()
+        {
+            using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                s.Connect(IPAddress.Loopback, 19848);
+                s.Send(Encoding.UTF8.GetBytes("activate\n"));
+            }
         }
 
         [Fact]
@@ -58,6 +74,14 @@
                 // The first-run profile is stored as the base profile, under key 999.
                 Assert.Equal("Home", (string)AppKey.Open("999").GetValue("Name"));
             }
+            // With the base profile stored, a second start skips the first-run page and shows Home
+            // as the active profile.
+            using (App app = new App())
+            {
+                Assert.Equal("pMain/sMain", app.Page);
+                Assert.Equal(new[] { "Home" }, app.Profiles.Select(p => p.Profile.Name));
+                Assert.Equal("Home", app.Get<ALabel>("lblActiveProfile").Text);
+            }
         }
 
         [Fact]
@@ -91,6 +115,9 @@
                 app.Tap(work, 150);
                 Assert.Equal("False", AppKey.Open("000").GetValue("Enabled"));
                 Assert.True(work.Selected);
+                // A second tap on the left zone of Work enables it again.
+                app.Tap(work, 20);
+                Assert.Equal("True", AppKey.Open("000").GetValue("Enabled"));
                 // A tap on the left zone of the base profile leaves it enabled.
                 app.Tap(app.Profiles.First(p => p.Profile.ID == 999), 20);
                 Assert.Equal("True", AppKey.Open("999").GetValue("Enabled"));
@@ -115,7 +142,7 @@
                 // from top to bottom.
                 app.Drag(AScale.Scale(150), night.Top + night.Height / 2, AScale.Scale(150), app.Profiles[0].Top + 5);
                 Assert.Equal(0, AppKey.Open("001").GetValue("OrderBy"));
-                Assert.Equal(new[] { "Night", "Base", "Work" }, app.Profiles.OrderBy(p => p.Top).Select(p => p.Profile.Name));
+                Assert.Equal(new[] { "Night", "Base", "Work" }, Ordered(app));
 
                 App.Answer(DialogResult.No);
                 // In list mode the left zone deletes. Answered No, Work's key "000" stays;
@@ -126,10 +153,39 @@
                 app.Tap(app.Profiles.First(p => p.Profile.Name == "Work"), 20);
                 Assert.Null(AppKey.Open("000"));
                 app.Until(() => app.Profiles.Length == 2);
+                // Only Work is gone; the other two keep their places.
+                Assert.Equal(new[] { "Night", "Base" }, Ordered(app));
 
                 app.Tap("btnOKSBig");
                 Assert.False(AProfileItem.EditMode);
                 Assert.True(Device.Received("reload"));
+            }
+        }
+
+        [Fact]
+        public void DragDownMovesAProfileToTheEndAndTheOrderOutlivesARestart()
+        {
+            new AProfile { ID = 999, Name = "Base", OrderBy = 0 }.Save();
+            Saved("Work", 1);
+            Saved("Night", 2);
+            using (App app = new App())
+            {
+                app.Menu("list");
+                AProfileItem baseItem = app.Profiles.First(p => p.Profile.ID == 999);
+                AProfileItem last = app.Profiles.OrderBy(p => p.Top).Last();
+                // Base is dragged from its middle to just above the bottom of the last item. Its key
+                // "999" then holds OrderBy 2, and the items read Work, Night, Base.
+                app.Drag(AScale.Scale(150), baseItem.Top + baseItem.Height / 2, AScale.Scale(150), last.Top + last.Height - 5);
+                Assert.Equal(2, AppKey.Open("999").GetValue("OrderBy"));
+                Assert.Equal(new[] { "Work", "Night", "Base" }, Ordered(app));
+                // The OK button clears the static EditMode so later tests start outside list mode.
+                app.Tap("btnOKSBig");
+                Assert.False(AProfileItem.EditMode);
+            }
+            // A new start reads the order back from the registry.
+            using (App app = new App())
+            {
+                Assert.Equal(new[] { "Work", "Night", "Base" }, app.Profiles.Select(p => p.Profile.Name));
             }
         }
 
@@ -144,12 +200,12 @@
                 // The current profile is changed in the registry first, so the activate line sent
                 // to loopback port 19848 then makes the label show Work.
                 AppKey.Open().SetValue("CurrentProfile", 0);
-                using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-                {
-                    s.Connect(IPAddress.Loopback, 19848);
-                    s.Send(Encoding.UTF8.GetBytes("activate\n"));
-                    app.Until(() => app.Get<ALabel>("lblActiveProfile").Text == "Work");
-                }
+                SendActivate();
+                app.Until(() => app.Get<ALabel>("lblActiveProfile").Text == "Work");
+                // A later activate on a new connection follows the registry back to the base profile.
+                AppKey.Open().SetValue("CurrentProfile", 999);
+                SendActivate();
+                app.Until(() => app.Get<ALabel>("lblActiveProfile").Text == "Base");
             }
         }
 
